The emergency leave screen lets someone pick a start and an end but never says how long the leave is, and it asks for confirmation even when the end is not after the start. DayCount does not follow the dates either. Staff should see the length of the chosen period, kept current as either date moves, and see it again in the confirmation question. DayCount should give the calendar days covered. A period that does not end after it starts should be refused with a clear message, leaving the screen open for correction.

The two date setters each do one extra thing at the moment: they raise a change for their own formatted string. Neither looks at the other date, and neither touches DayCount, which is a plain property with a backing field. So moving either end of the window leaves DayCount wherever it was, and a view has nothing to bind to that says how long the leave lasts.

ApplyLeave has the matching gap. It goes straight to the confirmation dialog and puts StartDateString and EndDateString into the question without comparing the dates. If the start is 5 March 2024 10:15 and the end is 4 March 2024 23:59:59, the user is asked about leave from 05 March 2024 10:15 AM till 04 March 2024 11:59 PM and invited to proceed. The only safeguard is that they read two long dates carefully, which is a lot to expect on a form meant for emergencies.

Both gaps come from the window never being treated as one thing. I want a single rule for whether the window makes sense and a single place that refreshes everything derived from it. IsWindowValid is that rule: EndDate must be strictly later than StartDate. UpdateDuration is that place, and both setters call it from the callback they already pass, after raising their own string.

I considered moving EndDate forward automatically whenever StartDate passes it. That keeps the window valid at all times, but it silently changes a date the person may have chosen on purpose, and it gets in the way of someone who means to set the start first and the end second. Letting the window be wrong for a while, showing that it is wrong, and refusing it only on apply is gentler and easier to predict.

Disabling the apply command is another option. A greyed-out button does not say why it is grey, though, and it would need the command's executable state refreshed on each date change. An alert in ApplyLeave explains the problem at the moment it matters. I build it with an AlertConfig, in the same shape as the ConfirmConfig beside it, and return before the confirmation is shown. Nothing closes, so the dates stay there to be corrected.

DayCount needs a definition, and I take it as the number of calendar dates the leave touches. For 5 March 10:15 to 5 March 23:59:59 that is 1, and for 5 March 10:15 to 7 March 23:59:59 it is 3. An end at exactly midnight needs care: leave from 5 March 10:15 to 6 March 00:00 takes no time from the 6th, so it should count as 1. Stepping back one tick from EndDate before taking its date gives that result. Because the calculation only runs for a valid window, the stepped-back end can never fall before the start, so the count is at least 1. An invalid window gives 0.

A day count alone is a poor description of the default window, which runs from the current time to the end of today. Saying one day at four in the afternoon would overstate it. DurationString therefore gives hours and minutes for anything shorter than 24 hours and calendar days from 24 hours up. The 10:15 to 23:59:59 window has a length of 13:44:59 and reads as 13 hr 44 min; the three-date window above is 2 days 13:44:59 long and reads as 3 calendar days.

A few short cases deserve their own wording. With no full hour, the text is just the minutes, so 23:15:00 to 23:59:59 gives 44 min. A valid window under one minute says so in words, since 0 min would look like a mistake. A window from midnight to the following midnight is 24 hours but one date, so the singular form of calendar day is needed. A window from 23:00 to 01:00 reads as 2 hr 0 min while DayCount is 2; both are true, because the leave does touch two dates.

The confirmation question keeps its wording and gains the duration in brackets after the end date. For the default example the user now reads that the leave runs from 05 March 2024 10:15 AM till 05 March 2024 11:59 PM (13 hr 44 min). For the inverted example the question never appears, and the alert says the end must be later than the start. Equal dates are refused as well, since a leave with no length has no sensible meaning.

Initialize also has to change because the setters now do more. It sets StartDate first and then walks EndDate through midnight today, midnight tomorrow and finally one second earlier. Each real change would now refresh the duration, and a bound view could briefly be told that the period is invalid during start-up. Taking the current time once, assigning the finished EndDate first and then StartDate avoids those in-between states. At 10:15 the result is still 10:15 to 23:59:59 today.

Reading the clock once also means the default start and end always belong to the same date, even if midnight passes while the method runs. One corner remains: opened within the last second of the day, say at 23:59:59.5, the default end of 23:59:59 falls before the start. That window is now refused on apply, and picking a later end resolves it. I would rather leave the documented default alone than stretch it into tomorrow for that half second.

The kind of the date values is worth a check, because they are probably serialized when the entry is uploaded. The end built from DateTime.Now keeps the local kind, like the start. The constructor used today yields an unspecified kind, although the setter, judging by its name, probably skips a value equal to the one it already holds, so a local midnight default would survive there. I expect the final value to be local in both cases, but that still has to be confirmed against the base class. The length itself is wall-clock arithmetic and ignores daylight saving shifts, which matches what the two displayed times suggest.

I leave DayCount's setter public, since a view or other code may already bind to it, and simply have the date changes write to it. The home screen navigates here without a parameter and awaits a nullable ProgressParameter, and that arrangement is untouched. UpdateDuration sets DayCount before announcing DurationString, because the multi-day text reads the count. It does rely on the setter helper storing the value before it runs the callback, which the existing string notifications probably need too.

Tests should pin down the boundaries more than the ordinary cases. Useful ones are the same-day window giving 1 and 13 hr 44 min, the midnight end giving 1, the midnight-to-midnight window giving the singular text, and equal or inverted dates giving 0 and an invalid window. With a fake dialog, applying an inverted window should produce one alert and no confirmation, while a valid one should produce a confirmation containing the duration. A last check should change only StartDate, then only EndDate, and expect a DurationString notification each time.

@@ -1,8 +1,10 @@
 /*
  * Collects an emergency leave request for the signed-in staff member and queues it for upload.
  * Initialize fills the staff details from the signed-in profile and sets a default window running
- * from the current time to the last second of today. ApplyLeaveCommand calls ApplyLeave, which
- * asks the user to confirm the window shown by StartDateString and EndDateString. On confirmation
+ * from the current time to the last second of today. DayCount and DurationString follow the window
+ * as either end of it moves. ApplyLeaveCommand calls ApplyLeave, which refuses a window that does
+ * not end after it starts, and otherwise asks the user to confirm the window shown by
+ * StartDateString, EndDateString and DurationString. On confirmation
  * it builds an EmergencyLeaveEntry from UserId, StartDate, EndDate and Remark, queues it for the
  * current project, notifies the uploader and closes the screen.
  */
@@ -77,8 +79,13 @@
         {
             get => _startDate;
             // The callback raises a change for StartDateString, so a view bound to the formatted
-            // text refreshes whenever StartDate changes.
-            set => SetAndRaisePropertyIfChanged(ref _startDate, value, () => { RaisePropertyChanged(() => StartDateString); });
+            // text refreshes whenever StartDate changes. The duration depends on both dates, so it
+            // is refreshed here too.
+            set => SetAndRaisePropertyIfChanged(ref _startDate, value, () =>
+            {
+                RaisePropertyChanged(() => StartDateString);
+                UpdateDuration();
+            });
         }
 
         public string EndDateString
@@ -89,8 +96,13 @@
         public DateTime EndDate
         {
             get => _endDate;
-            // This works the same way as StartDate, keeping EndDateString in step with EndDate.
-            set => SetAndRaisePropertyIfChanged(ref _endDate, value, () => { RaisePropertyChanged(() => EndDateString); });
+            // This works the same way as StartDate, keeping EndDateString and the duration in step
+            // with EndDate.
+            set => SetAndRaisePropertyIfChanged(ref _endDate, value, () =>
+            {
+                RaisePropertyChanged(() => EndDateString);
+                UpdateDuration();
+            });
         }
 
         public string Name
@@ -123,6 +135,39 @@
             set => SetAndRaisePropertyIfChanged(ref _remark, value);
         }
 
+        /// <summary>
+        /// True when the leave ends after it starts. A window of no length is not valid.
+        /// </summary>
+        public bool IsWindowValid => EndDate > StartDate;
+
+        /// <summary>
+        /// The length of the window as text: hours and minutes below 24 hours, calendar days from
+        /// there on.
+        /// </summary>
+        public string DurationString
+        {
+            get
+            {
+                if (!IsWindowValid) return "Invalid period";
+
+                var length = EndDate - StartDate;
+
+                if (length.Days > 0)
+                    return DayCount == 1 ? "1 calendar day" : $"{DayCount} calendar days";
+
+                if (length.TotalMinutes < 1) return "Less than a minute";
+
+                // Leftover seconds are dropped, as they are in StartDateString and EndDateString.
+                return length.Hours == 0
+                    ? $"{length.Minutes} min"
+                    : $"{length.Hours} hr {length.Minutes} min";
+            }
+        }
+
+        /// <summary>
+        /// The number of calendar days the window touches, or 0 while the window is not valid.
+        /// UpdateDuration sets it whenever StartDate or EndDate changes.
+        /// </summary>
         public int DayCount
         {
             get => _dayCount;
@@ -143,14 +188,28 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            StartDate = DateTime.Now;
+            // The clock is read once, so both ends of the default window belong to the same day.
+            var now = DateTime.Now;
             // The end of the default window is derived from today's midnight. For example, if
-            // Initialize runs at 10:15, StartDate is 10:15, this line gives 00:00 today, adding a
-            // day gives 00:00 tomorrow, and subtracting a second leaves EndDate at 23:59:59 today.
-            EndDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            EndDate = EndDate.AddDays(1);
-            EndDate = EndDate.AddSeconds(-1);
+            // Initialize runs at 10:15, adding a day to 00:00 today gives 00:00 tomorrow, and
+            // subtracting a second leaves EndDate at 23:59:59 today. EndDate is set before
+            // StartDate so that the duration is not reported as invalid in between.
+            EndDate = now.Date.AddDays(1).AddSeconds(-1);
+            StartDate = now;
             UpdateStaff();
+        }
+
+        void UpdateDuration()
+        {
+            // An end at exactly midnight takes no time from the day it opens, so the last day
+            // counted is the one holding the final instant before EndDate.
+            DayCount = IsWindowValid
+                ? (EndDate.AddTicks(-1).Date - StartDate.Date).Days + 1
+                : 0;
+
+            // DurationString reads DayCount, so it is announced only after the count is set.
+            RaisePropertyChanged(() => IsWindowValid);
+            RaisePropertyChanged(() => DurationString);
         }
 
         public void UpdateStaff()
@@ -168,12 +227,24 @@
 
         public async void ApplyLeave()
         {
-            // The confirmation message embeds the formatted start and end strings, so the user
-            // sees the same text the screen shows.
+            // The screen stays open after the alert, so the dates can be corrected.
+            if (!IsWindowValid)
+            {
+                await _dialog.AlertAsync(new AlertConfig()
+                {
+                    Title = "Invalid Period",
+                    Message = "The end of the leave must be later than its start. Please change the dates and try again.",
+                    OkText = "OK"
+                });
+                return;
+            }
+
+            // The confirmation message embeds the formatted start, end and duration strings, so
+            // the user sees the same text the view model offers to the screen.
             var confirm = await _dialog.ConfirmAsync(new ConfirmConfig()
             {
                 Title = "Confirmation",
-                Message = $"You are applying for leave from {StartDateString} till {EndDateString}. Do you want to proceed?",
+                Message = $"You are applying for leave from {StartDateString} till {EndDateString} ({DurationString}). Do you want to proceed?",
                 OkText = "Yes",
                 CancelText = "Cancel"
             });
